In the checklist grid, a completed task looks the same as an open one apart from its small checkbox, so it is hard to see at a glance what is left to do. Show the description of a completed task in the system's disabled text colour. The colour should follow the checkbox as soon as a change to it is committed. Open tasks should keep their present look.

The grid has two handlers wired next to each other, one for CurrentCellDirtyStateChanged and one for CellValueChanged, and neither affects how a row looks. The value-changed handler calls AcceptChanges on the table behind fDataView and then ends. Nothing there ties the colour of the description to the Completed value, so the tick itself is the only sign that a task is done.

I want the look to be derived from the data each time a cell is drawn, so CellFormatting is the right hook. For a cell in fDescriptionColumn, the handler reads the Completed value from the same row and sets e.CellStyle.ForeColor to SystemColors.GrayText when that value is true. The alternative is to set a style on the row from CellValueChanged, but that would miss tasks that are already complete when the data is bound. It would also leave stored styles to keep in step with the rows. A strikeout font would be a stronger signal, but it needs a Font object that has to be created, kept and disposed of. A system colour needs none of that and follows the user's theme.

Formatting only runs when a cell is painted or measured, and a click on the checkbox changes a different cell from the one that needs the new colour. The grid may well repaint the whole row when the bound row changes, but I prefer not to depend on that. The value-changed handler therefore calls InvalidateRow when the changed cell belongs to fCompletedColumn. That call needs a real row index, and header cells use -1, so both handlers check the index first. The summary above the value-changed handler mentions only accepting the changes, so it has to cover the repaint as well.

Take a task whose Completed value is false and whose checkbox the user ticks. At present AcceptChanges runs, and the description keeps its ordinary text colour. With the new handling AcceptChanges still runs first, then the row is invalidated. On the next paint Completed is true, so the description is drawn in GrayText. Clearing the checkbox invalidates the row again, Completed is false, and the handler leaves the colour alone. Completed is probably a boolean column, but a row without a value could still yield DBNull. The `is bool` test treats that as not completed instead of failing on a cast.

Only ForeColor changes, so a selected description keeps its normal selection colours and stays readable against the highlight. A test should bind one completed and one open task and check that the formatted description style has GrayText for the first and the ordinary colour for the second. It should then toggle Completed in both directions and check that the colour follows. A row with no Completed value deserves a case too, and it should look like an open task.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// When a cell value changes, accept the changes on the
-        /// underlying table.
+        /// underlying table. A change of the checkbox also repaints the
+        /// row, because the description's colour depends on it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -66,6 +67,28 @@
                 // found with GetChanges.
                 fDataView.Table.AcceptChanges();
             }
+
+            // The description is a different cell from the one that changed, so ask for the whole
+            // row to be painted again. Header cells report a row index of -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex == fCompletedColumn.Index)
+                fDataGridView.InvalidateRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Show the description of a completed task in the
+        /// system's disabled text colour.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void fDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != fDescriptionColumn.Index)
+                return;
+
+            // The value can be DBNull when the row has none, which counts as not completed.
+            object completed = fDataGridView[fCompletedColumn.Index, e.RowIndex].Value;
+            if (completed is bool && (bool)completed)
+                e.CellStyle.ForeColor = SystemColors.GrayText;
         }
 
         protected override void Dispose(bool disposing)
@@ -145,6 +168,7 @@
             this.fDataGridView.TabIndex = 0;
             this.fDataGridView.CurrentCellDirtyStateChanged += new System.EventHandler(this.fDataGridView_CurrentCellDirtyStateChanged);
             this.fDataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.fDataGridView_CellValueChanged);
+            this.fDataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.fDataGridView_CellFormatting);
             // 
             // idColumn
             //
